A caller preparing the request body that finalises a draft gets only a yes or no from `Validate()`, and that answer looks at the draft alone. A malformed download grant token, or an extra member that takes the name `draft` or `downloadGrantToken`, passes unnoticed until the request is sent. Callers should be able to ask the body which of its members are wrong, by their JSON names, and get an empty answer when nothing is. It must judge the extra members that would really be written. `Validate()` and the JSON produced must stay as they are.

`Validate()` returns whatever `Draft_Validator` says about `Draft`, and nothing else. Its own comment admits that the token pattern is not applied. The class does hold that pattern, inside `DownloadGrantToken_Validator`, so the knowledge of what a token looks like is present, but a caller who asks the object about itself never benefits from it. The answer is also a bare boolean, so even a refused draft comes back without a name attached.

The second gap is in the extra members. `OnSerializing` copies every entry of `AdditionalProperties` into the extension dictionary without looking at the keys. Json.NET writes extension data after the declared properties and does not check for names already used, so an extra entry called `draft` produces a body with two `draft` members. Which of the two a receiver honours is up to its parser, and that is not something a caller should discover after sending.

The obvious shortcut is to make `Validate()` stricter. I decide against it. Its documented result depends on the draft alone, other request classes in the library offer a method of the same name, and there is probably code that branches on it. Turning a true into a false there changes behaviour for someone who asked for nothing new. A separate method, `GetInvalidMembers()`, can be as thorough as it likes and can also say what is wrong. It has to be a method and not a public property, because Json.NET would serialise a public property into the request unless it were marked to be ignored.

For the token I want one definition of the pattern, so it moves into a private constant that both `DownloadGrantToken_Validator` and the new method use. I match it with `Regex.IsMatch` from the standard library. Going through the string validator is the alternative, but how it treats an empty string is something I would have to check first, and here I want that case decided in plain sight. The validator still receives the same four arguments, so anyone using it directly gets what they get today. The two JSON names become constants for the same reason: the attributes and the name check then cannot drift apart.

Null and empty tokens need different answers. The property carries `NullValueHandling.Ignore`, so a null token is simply absent from the body and is fine. An empty string is not null, so it is written, and it matches neither alternative of the pattern. It is therefore reported. The returned entries carry only names, never the token value, so a caller can show or record them without spreading the token.

The extra members have a subtlety. When `AdditionalProperties` is null, `OnSerializing` leaves the private dictionary alone, and whatever it holds is still written. Suppose a caller adds an extra `draft`, serialises once, then sets `AdditionalProperties` to null: the entry from the first pass goes out again. Checking only the public dictionary would call that body clean. So a small helper picks the public dictionary when there is one and the private one otherwise, which is the same choice the serialising callback makes, and the check reads from that.

I compare keys with plain string equality and do not ask the dictionary whether it contains the name. A caller may hand over a dictionary with a case-insensitive comparer, and then `ContainsKey` would claim `draft` for an entry spelled `Draft`, which is a different member in the written JSON. I also report an extra `downloadGrantToken` when the typed property is null. It is written only once in that case, but it sidesteps the property whose value is checked, and saying so is more useful than staying silent. Nothing is blocked, since the method only informs. A clash is reported as `additionalProperties.draft`, so it cannot be confused with a refused `draft`.

Take a body whose draft is accepted and whose token is `Z1.2.abc`. The second alternative wants three digit groups before the final segment, and there are only two, while the first wants a start of `eyJ`. Today `Validate()` returns true and nothing else speaks up. With the new method the same body yields a list holding `downloadGrantToken`, whereas `Z1.2.3.abc` yields an empty list. With an accepted draft, no token and an extra entry keyed `draft`, `Validate()` again returns true, and the new list holds `additionalProperties.draft`.

Tests should pin both token shapes as clean, null as clean, and the empty string and `Z1.2.abc` as reported. They should cover an extra `draft`, an extra `Draft` that is not reported, and the serialise-then-null sequence. One more should confirm that `Validate()` still returns true for a good draft with a bad token, and that the serialised body has the same member names as before.

@@ -2,24 +2,29 @@
  * Request body for finalising a draft: the draft, an optional download grant token, and any extra
  * members the caller adds through AdditionalProperties. Just before Json.NET writes the object,
  * the extra members are copied into the extension dictionary and emitted next to draft and
- * downloadGrantToken.
+ * downloadGrantToken. GetInvalidMembers names what is wrong with the body before it is sent.
  */
 using Newtonsoft.Json;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 namespace Melvimex.Communication.Api.Resources.Conversations.ConversationByUuid.Draft.Finalize
 {
     public partial class PostRequestParameter 
     {
-        [Newtonsoft.Json.JsonProperty("draft")]
+        // JSON names of the declared members; extra members should not use them.
+        private const string Draft_JsonName = "draft";
+        private const string DownloadGrantToken_JsonName = "downloadGrantToken";
+
+        [Newtonsoft.Json.JsonProperty(Draft_JsonName)]
         public Melvimex.Communication.Api.Models.ConversationDraftRequest Draft { get; set; }
 
         /// <summary>
         /// Left out of the JSON when null.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("downloadGrantToken", Required = Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty(DownloadGrantToken_JsonName, Required = Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string DownloadGrantToken { get; set; }
 
         private System.Collections.Generic.Dictionary<string, object> _additionalProperties;
@@ -57,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// The extra members that the next write would emit, by the same choice as OnSerializing.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> ExtraMembersToWrite()
+        {
+            return AdditionalProperties ?? _additionalProperties_;
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public System.Collections.Generic.Dictionary<string, object> AdditionalProperties
         {
@@ -69,14 +82,48 @@
         /// The pattern accepts two shapes: three dot-separated segments, the first starting with
         /// eyJ; or Z followed by three dot-separated digit groups and a final segment.
         /// </summary>
-        public static Melvimex.Communication.Api.Base.ValidatorString DownloadGrantToken_Validator = new Melvimex.Communication.Api.Base.ValidatorString(null, null, @"^eyJ[A-Za-z0-9-_+]+\.[A-Za-z0-9-_+]+\.[A-Za-z0-9-_+]+$|^Z\d+\.\d+\.\d+\.[A-Za-z0-9-_+/]+$", false);
+        public static Melvimex.Communication.Api.Base.ValidatorString DownloadGrantToken_Validator = new Melvimex.Communication.Api.Base.ValidatorString(null, null, DownloadGrantToken_Pattern, false);
+
+        private const string DownloadGrantToken_Pattern = @"^eyJ[A-Za-z0-9-_+]+\.[A-Za-z0-9-_+]+\.[A-Za-z0-9-_+]+$|^Z\d+\.\d+\.\d+\.[A-Za-z0-9-_+/]+$";
 
         /// <summary>
         /// The result depends on Draft alone; the token pattern is not applied by this method.
+        /// GetInvalidMembers also covers the token and the extra members.
         /// </summary>
         public bool Validate()
         {
             return Draft_Validator.Validate(this.Draft);
         }
+
+        /// <summary>
+        /// Names what is wrong with the body as it would be written now: draft when its validator
+        /// refuses it, downloadGrantToken when a token is set that does not match the pattern, and
+        /// additionalProperties.(name) for each extra member that uses the name of a declared one.
+        /// The list is empty when nothing is wrong.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetInvalidMembers()
+        {
+            var invalidMembers = new System.Collections.Generic.List<string>();
+
+            if (!Draft_Validator.Validate(this.Draft))
+            {
+                invalidMembers.Add(Draft_JsonName);
+            }
+
+            if (this.DownloadGrantToken != null && !Regex.IsMatch(this.DownloadGrantToken, DownloadGrantToken_Pattern))
+            {
+                invalidMembers.Add(DownloadGrantToken_JsonName);
+            }
+
+            var extraMembers = ExtraMembersToWrite();
+            if (extraMembers != null)
+            {
+                invalidMembers.AddRange(extraMembers.Keys
+                    .Where(name => name == Draft_JsonName || name == DownloadGrantToken_JsonName)
+                    .Select(name => "additionalProperties." + name));
+            }
+
+            return invalidMembers;
+        }
     }
 }
